Rounded boxes always get corners of half the box height, so every non-Normal bar is drawn as a pill shape. Users who want a box with only slightly rounded corners cannot have one. The request is a per-style corner radius. Leaving it unset must keep today's look. A positive value should round the corners by that many pixels, but never more than half the box height. The setting must survive the same things the existing styles survive: serialization, cloning and copying to another context. Changing it must also count as a change to the style.

Today DrawBox has two branches. It fills and outlines a plain rectangle when the bar style is Normal. For any other bar style it builds a rounded path with FormatStyleExtensions.GetRoundedRect. The radius passed for both corner arguments is always `(float)(R.Height / 2.0)`. A 20-pixel-high bar therefore gets 10-pixel corners, and a 15-pixel-high bar gets 7.5. The ends are always fully round. The corner size is hard-wired, and nothing on BoxFormatStyle lets a style say otherwise. That is the gap.

I want a plain float property, CornerRadius, on BoxFormatStyle. Zero is the default, and a value of zero or less keeps the current half-height radius. A positive value is used as the radius. If that value is larger than half the height, it is capped at half the height. Making zero mean "default" matters for two reasons. A freshly constructed style draws exactly as before. So does a style restored from data written before this property existed, because the serialization constructor never assigns the field and it stays 0.

I considered a different approach: an extra radius parameter on DrawBox. I rejected it. The renderers that call DrawBox only pass the graphics, the rectangle and the bar style, and the look belongs with the format style the user edits, like the background and border. A property also fits the existing [DataMember] and ExpandableObjectConverter setup, so property grids and data-contract or Json serialization pick it up without further work.

Because the value lives on the style, it has to travel with the style wherever the two existing members travel. First, GetObjectData writes it under nameof( CornerRadius ), next to BackgroundStyle and BorderStyle. Second, the serialization constructor reads it back with a new case in its switch. The cast is guarded with `entry.Value is float`, so a value of an unexpected type leaves the default in place rather than throwing. This matches the tolerant `as` casts used for the styles. Older data simply has no such entry, and older readers skip unknown names because of the switch. The format change is therefore additive in both directions. Third, CopyTo assigns the value to the target after the style clones, so Clone keeps it as well. BoxForegroundFormatStyle and BarFormatStyle both chain through base.CopyTo, so they inherit this for free. Fourth, GetUnchangedHash combines m_CornerRadius.GetHashCode() into the hash. Probably this hash backs the Modified tracking that the tests exercise, so editing the radius should be seen as a modification just as a colour change inside an owned style is.

The clamp sits in DrawBox, not in the setter. The setter cannot know the height of the box it will be applied to, and one style draws boxes of different heights. DrawBox still starts from `d = (float)(R.Height / 2.0)`. It replaces d only when `m_CornerRadius > 0 && m_CornerRadius < d`. Setting 4 on a 20-pixel bar gives 4-pixel corners. Setting 12 on the same bar keeps 10, the cap. Setting 0 or a negative number keeps 10, today's behaviour. For a 15-pixel bar with the radius set to 8, d stays 7.5. The Normal branch ignores the property entirely, since a plain rectangle has no corners to round, and the property documentation says so.

I also update the comment on the rounded branch, which currently states as fact that half the height is always used. Otherwise it would become false. The comment in GetObjectData names only BackgroundStyle and BorderStyle as keys that break on renaming, and it now covers the new key too. The setter does not dispose anything, because a float is not an owned object. It does not raise a notification either, matching the other setters in this class.

Tests should pin down several things. A new style reports CornerRadius 0. Cloning a style with radius 4 yields a clone with radius 4. Changing the radius on a style with Modified set to false flips the unchanged hash. A binary round trip of a style with radius 3.5 restores 3.5. Deserializing data without the entry yields 0. A rendering test could compare the rounded path bounds at radii 0, 4 and a value above half height.

@@ -197,6 +197,26 @@
 			}
 		#endregion
 
+		#region Data Member (m_CornerRadius)
+
+		protected float m_CornerRadius;
+
+		/// <summary>
+		/// Radius of the rounded corners that DrawBox uses for bar styles other than Normal. Zero or
+		/// less keeps the default of half the box height; larger values are capped at half the height.
+		/// </summary>
+		[DataMember]
+		[DefaultValue( 0f )]
+		public float CornerRadius {
+			get {
+				return m_CornerRadius;
+				}
+			set {
+				m_CornerRadius = value;
+				}
+			}
+		#endregion
+
 
 		#region Ctor(s)
 
@@ -227,17 +247,18 @@
 
 
 		protected override int GetUnchangedHash() {
-			return (base.GetUnchangedHash().CombineHash( m_BackgroundStyle.SafeHash() )).CombineHash( m_BorderStyle.SafeHash() );
+			return ((base.GetUnchangedHash().CombineHash( m_BackgroundStyle.SafeHash() )).CombineHash( m_BorderStyle.SafeHash() )).CombineHash( m_CornerRadius.GetHashCode() );
 			}
 
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		[System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter )]
 		public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
 			base.GetObjectData( info, context );
-			// Keys come from nameof, so renaming BackgroundStyle or BorderStyle stops data written
-			// under the old names from being read back.
+			// Keys come from nameof, so renaming BackgroundStyle, BorderStyle or CornerRadius stops
+			// data written under the old names from being read back.
 			info.AddValue( nameof( BackgroundStyle ), m_BackgroundStyle, typeof( GlossyBackgroundStyle ) );
 			info.AddValue( nameof( BorderStyle ), m_BorderStyle, typeof( GradientLineStyle ) );
+			info.AddValue( nameof( CornerRadius ), m_CornerRadius );
 			}
 
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
@@ -257,6 +278,11 @@
 
 					case nameof( BorderStyle ):
 						BorderStyle = entry.Value as GradientLineStyle;
+						break;
+
+					case nameof( CornerRadius ):
+						// Data written before this entry existed leaves the radius at 0, the default.
+						if(entry.Value is float) { m_CornerRadius = (float)entry.Value; }
 						break;
 					}
 				}
@@ -278,10 +304,13 @@
 			else {
 				GraphicsPath gp = null;
 				float d = 0;
-				// GetRoundedRect gets half the height for both corner arguments: 10 for a
+				// By default GetRoundedRect gets half the height for both corner arguments: 10 for a
 				// 20-pixel-high bar, and 7.5 for a 15-pixel-high bar, because dividing by 2.0 is
-				// floating point.
+				// floating point. A positive CornerRadius replaces it, but never exceeds half the height.
 				d = (float)(R.Height / 2.0);
+				if(m_CornerRadius > 0 && m_CornerRadius < d) {
+					d = m_CornerRadius;
+					}
 				gp = FormatStyleExtensions.GetRoundedRect( R, d, d );
 				// When GetRoundedRect returns null, nothing is drawn for this box.
 				if(gp != null) {
@@ -296,6 +325,7 @@
 			base.CopyTo( retval, targetContext );
 			((BoxFormatStyle)retval).BackgroundStyle = (GlossyBackgroundStyle)m_BackgroundStyle.Clone();
 			((BoxFormatStyle)retval).BorderStyle = (GradientLineStyle)m_BorderStyle.Clone();
+			((BoxFormatStyle)retval).CornerRadius = m_CornerRadius;
 			return retval;
 			}
 		protected override void CleanupManagedResources() {
